Refreshing the donate form repeats work needlessly. For every unit class on the form, the whole set of online units is walked again and each code's config is looked up again, so the cost grows with classes times online codes. Finding a class's widget also scans all widgets and allocates on each search. Refreshes should do work proportional to the number of classes plus the number of online codes, with the same counts, icons and donate state shown as today. A destroyed widget should be replaced once and its replacement used afterwards, not recreated on every refresh.

The expensive part of a refresh is the widget sync in SetupUnitsParameters. It loops over UnitsInfo, and inside that loop it runs a second loop over onlineUnitsInside. The inner loop calls LibProcessor.GetConfigAllUnitsByCode for each online code and reads class_id out of the returned dictionary, only to keep the codes whose class matches the unit currently being set up.

The answer to "which class does this code belong to" does not depend on the outer unit at all, yet it is asked again for each one. With 8 classes on the form and 12 online codes, the present lines make 96 config lookups and as many class_id reads. Only 12 of them carry new information; the remaining 84 repeat a question already answered in the same call.

The second cost is the widget search. _allDonateUnits is a list, and both SetupUnitsParameters and RefreshOneUnit search it with Find and a lambda on ClassId. The lambda captures a local, so each search allocates a closure and a delegate as well as scanning. With 8 existing widgets in the same order as the units, one sync makes 1 + 2 + ... + 8, or 36, comparisons and leaves eight pairs of small objects for the garbage collector.

None of this is dramatic for a tiny form, but it runs on the UI thread, and RefreshOneUnit runs after donations, when the player is tapping. The donate tool calls RefreshOneUnit with the unit code, the space left and the donate permission. Short garbage-collected bursts at that moment are exactly what I want to avoid, and the fix is small enough to be worth having.

For the online counts, I turn the nesting inside out. One pass over onlineUnitsInside resolves each code once and adds its count to a total for its class. The unit loop then reads the total for its own ClassId. The 8 by 12 case drops to 12 config lookups plus 8 dictionary reads, and with a single class on the form the number of config lookups is the same as now, so no input makes more of them.

An alternative is to remember the class of each code across refreshes, which would remove even those 12 lookups. I decide against it. It would need a rule for when the config changes, and these lines offer no signal for that. Totals rebuilt on every sync cannot go stale, and they already remove the multiplication, which is the real problem.

The totals dictionary is a field that is cleared and refilled, not a new object per call, because allocating on each refresh would work against the purpose. Its contents mean something only while the sync runs, and its comment should say so. Clearing at the start of the pass matters: a class that had online units last time and has none now must not keep its old total.

For the widgets, a dictionary keyed by ClassId expresses what the list's comment already promises, at most one widget per class. Nothing in the sync depends on the order of the list, only on finding an entry by class. The key type is int, because ClassId is compared with an int in the present code; the property itself is probably an int too, and the compiler will confirm that. Since C# needs no lambda for TryGetValue, the closure disappears from both call sites.

Take units of classes 5, 7 and 9, with online codes "101" and "102" of class 5 holding 2 and 3, and "201" of class 7 holding 4. Today the class 5 widget is set to 0, then 2, then 5; class 7 ends at 4 and class 9 stays at 0, after nine config lookups. With the new lines the totals are 5 for class 5 and 4 for class 7, after three lookups. Class 9 is absent from the totals, TryGetValue yields 0, and the widget gets 0. The final values match.

The only difference on the way is that OnlineUnitsInside is assigned once with the final value instead of being reset and built up. RefreshBase still runs after that assignment, so what is drawn comes from the same number. Codes without a config entry are still skipped. Units whose config has no class_id still fall under 0, so a unit detail with ClassId 0 would be matched as before, and two details sharing a class both read the same total.

Destroyed widgets need care, because Unity's comparison treats them as null while the managed reference survives. Today Find probably keeps returning the dead entry, since it comes first in the list; the null check then creates another widget on each sync, and RefreshOneUnit ignores the live one. I keep the null check beside TryGetValue and store the new widget by key assignment, which overwrites the dead entry. Using Add there would throw on the existing key. After that the replacement is found normally.

Creation, icon setup, class id and registration belong together, so I let CreateDonateUnit take the class id and do all four. That leaves the sync with one decision, reuse or create, and keeps the rule for the dictionary key next to the line that writes it. SetupIcon still runs before ClassId is set. The method is private and the sync is its user, so changing its parameter affects no outside caller, and RefreshOneUnit keeps its signature.

An empty unit list deserves a thought as well. At present the outer loop never starts, so onlineUnitsInside is not touched and even a null passes quietly. A counting pass placed in front of the loop would change that and would also do lookups for nobody. I return early when UnitsInfo is empty, which keeps that behaviour. With units present, a null dictionary still fails with an exception, only before the first widget is created instead of after.

A test should pin the counts from the example, including the zero for class 9, and then sync again without the class 5 codes and expect 0 there, which catches a missing clear. It should count config lookups and expect one per online code however many classes are shown. Two syncs with the same classes should leave the same widget instances, and destroying one widget should produce exactly one replacement over two further syncs, which RefreshOneUnit then updates.

@@ -2,7 +2,8 @@
  * Shows one widget for each unit class that a player can donate in reply to a chat message, plus a
  * donated/limit counter. UpdateUnitsInfo replaces the unit list and calls Refresh. Refresh first
  * syncs the widgets, creating a widget from the prefab under UnitsGroup the first time a class id
- * appears and reusing it after that. It then stores the message and rewrites the counter.
+ * appears and reusing it after that; online units are totalled per class once for the whole sync.
+ * It then stores the message and rewrites the counter.
  * RefreshOneUnit updates a single widget after a donation, and widget clicks are passed on as UI
  * actions that carry the unit's details.
  */
@@ -42,9 +43,16 @@
 	private List<UnitDetails> _unitsInfo = new List<UnitDetails>();
 
 	/// <summary>
-	/// Holds at most one widget per ClassId, matched in SetupUnitsParameters and RefreshOneUnit.
-	/// </summary>
-	private List<UIDonateUnitsItemWidget> _allDonateUnits = new List<UIDonateUnitsItemWidget>();
+	/// Holds at most one widget per class, keyed by ClassId and looked up in SetupUnitsParameters
+	/// and RefreshOneUnit.
+	/// </summary>
+	private Dictionary<int, UIDonateUnitsItemWidget> _allDonateUnits = new Dictionary<int, UIDonateUnitsItemWidget>();
+
+	/// <summary>
+	/// Total of online units inside per class id. It is meaningful only while SetupUnitsParameters
+	/// runs; the instance is kept so that a refresh does not allocate a new one.
+	/// </summary>
+	private Dictionary<int, int> _onlineUnitsByClass = new Dictionary<int, int>();
 
 	public string DonateUnitsCounterText
 	{
@@ -121,37 +129,31 @@
 	/// <param name="spaceLeft">Space left for donated units.</param>
 	private void SetupUnitsParameters(int spaceLeft, bool canDonate, Dictionary<string, int> onlineUnitsInside)
 	{
+		// Without units there is no widget to show the online totals on.
+		if( UnitsInfo.Count == 0 )
+			return;
+
+		// Done once before the loop, so each online code costs one config lookup per refresh
+		// however many classes are shown.
+		CountOnlineUnitsByClass(onlineUnitsInside);
+
 		for( int unitCount = 0; unitCount < UnitsInfo.Count; unitCount++ )
 		{
 			UnitDetails unitDetail = UnitsInfo[unitCount];
 			
-			// try to find an existing instance to update current values
-			UIDonateUnitsItemWidget duiw = _allDonateUnits.Find(el => el.ClassId == unitDetail.ClassId);
-			if( duiw == null )
-			{
-				duiw = CreateDonateUnit();
-				_allDonateUnits.Add(duiw);
-				
-				duiw.SetupIcon(unitDetail.ClassId);
-				duiw.ClassId = unitDetail.ClassId;
-			}
+			// try to find an existing instance to update current values; a destroyed widget
+			// compares equal to null and is created again
+			UIDonateUnitsItemWidget duiw;
+			if( !_allDonateUnits.TryGetValue(unitDetail.ClassId, out duiw) || duiw == null )
+				duiw = CreateDonateUnit(unitDetail.ClassId);
 			
 			duiw.SpaceLeft = spaceLeft;
 			duiw.CanDonate = canDonate;
 
-			// The counter is reset and then rebuilt by summing every online unit code whose config
-			// maps to this class: codes with class_id 5 and counts 2 and 3 give 5.
-			duiw.OnlineUnitsInside = 0;
-			foreach( KeyValuePair<string, int> onlineUnit in onlineUnitsInside )
-			{
-				Dictionary<string, object> unit = LibProcessor.GetConfigAllUnitsByCode(onlineUnit.Key);
-				// Codes with no config entry are skipped rather than counted.
-				if( unit == null )
-					continue;
-				
-				if( unitDetail.ClassId == (int)unit.GetValueOrDefault("class_id", 0) )
-					duiw.OnlineUnitsInside += onlineUnit.Value;
-			}
+			// A class with no online units has no total, and TryGetValue then gives 0.
+			int onlineCount;
+			_onlineUnitsByClass.TryGetValue(unitDetail.ClassId, out onlineCount);
+			duiw.OnlineUnitsInside = onlineCount;
 			duiw.RefreshBase(unitDetail);
 		}
 	}
@@ -178,9 +180,9 @@
 		if( classId == 0 )
 			return;
 		
-		UIDonateUnitsItemWidget iw = _allDonateUnits.Find(el => el.ClassId == classId);
+		UIDonateUnitsItemWidget iw;
 		// If no widget exists for this class, the call does nothing.
-		if( iw != null )
+		if( _allDonateUnits.TryGetValue(classId, out iw) && iw != null )
 		{
 			iw.SpaceLeft = spaceLeft;
 			iw.CanDonate = canDonate;
@@ -223,17 +225,47 @@
 
 	#region additions
 	/// <summary>
-	/// Creates the donate unit for scroll list.
-	/// </summary>
+	/// Creates the donate unit for scroll list and registers it under its class.
+	/// </summary>
+	/// <param name="classId">Class id the widget stands for.</param>
 	/// <returns>New UIDonateUnitsItemWidget instance.</returns>
-	private UIDonateUnitsItemWidget CreateDonateUnit()
+	private UIDonateUnitsItemWidget CreateDonateUnit(int classId)
 	{
 		UIDonateUnitsItemWidget widget = (UIDonateUnitsItemWidget)Instantiate(DonateUnitsPrefab);
 		// Passing false keeps the prefab's local position and scale instead of preserving its
 		// world placement.
 		widget.rectTransform.SetParent(UnitsGroup.transform, false);
 		
+		widget.SetupIcon(classId);
+		widget.ClassId = classId;
+		// Assigned by key rather than added, so that it replaces the entry of a destroyed widget.
+		_allDonateUnits[classId] = widget;
+
 		return widget;
 	}
+
+	/// <summary>
+	/// Rebuilds _onlineUnitsByClass by summing the online unit codes whose config maps to the same
+	/// class: codes with class_id 5 and counts 2 and 3 give 5.
+	/// </summary>
+	/// <param name="onlineUnitsInside">Online unit counts by unit code.</param>
+	private void CountOnlineUnitsByClass(Dictionary<string, int> onlineUnitsInside)
+	{
+		// Totals of the previous refresh must not leak into this one.
+		_onlineUnitsByClass.Clear();
+
+		foreach( KeyValuePair<string, int> onlineUnit in onlineUnitsInside )
+		{
+			Dictionary<string, object> unit = LibProcessor.GetConfigAllUnitsByCode(onlineUnit.Key);
+			// Codes with no config entry are skipped rather than counted.
+			if( unit == null )
+				continue;
+
+			int classId = (int)unit.GetValueOrDefault("class_id", 0);
+			int count;
+			_onlineUnitsByClass.TryGetValue(classId, out count);
+			_onlineUnitsByClass[classId] = count + onlineUnit.Value;
+		}
+	}
 	#endregion
 }
